Callers asking the archive interval loader for a date range get back every interval cached for those channels, including ones from earlier, unrelated requests that lie far outside the range. Each caller has to filter the list itself and must know that cached times are local.

Let a caller ask for only the intervals that overlap the requested range. Intervals that just touch a bound count, and they come back whole, not trimmed. Bounds marked as UTC must be matched correctly against local times. Callers that do not ask for this must keep getting exactly today's result.

The public method takes a start and an end, so it reads as though it answers for that range. In fact the range only steers loading. The answer is re-read from the cache, and _GetIntervalsForChannels filters _intervalCache.Intervals by ChannelId and nothing else. Whatever an earlier request brought in for the same channel comes back with every later answer, and the list can only get longer as the loader is asked about more periods.

A concrete case shows it. Suppose one channel has two cached intervals in local time, 1 March 08:00 to 10:00 and 20 March 08:00 to 12:00, and a caller asks for 20 March 00:00 to 21 March 00:00. The channel filter passes both, so the 1 March interval is returned although it ended nearly three weeks before the range begins. With the narrowing requested, its end is earlier than the start bound and it is dropped, and only the 20 March interval remains.

I do not want to make this the default. ArchiveIntervalsService2 passes channels and two times and returns the list as it gets it, so whoever sits behind that service may well rely on the wider answer. An optional last parameter, onlyRequestedRange, defaulting to false, lets that three-argument call compile as it is and receive the same list. Someone who wants the narrow answer says so at the call.

The obvious place for the condition would be _GetIntervalsForChannels itself, since it already has a Where clause. That would be a mistake: it is the general per-channel view of the cache, and its result probably also feeds the decisions about what is still missing. If it saw only overlapping intervals, the earliest start and latest end of the cached data would shift with each request. Loading has to keep working on everything cached, and only the finished answer should be narrowed.

So I keep the present body intact as a private method, LoadAndGetIntervalsAsync, and put a thin public method in front of it. The public one awaits the full answer and then either passes it on or hands it to _SelectIntervalsInRange. This is better than threading the flag through every exit of the body, where one forgotten return would quietly give the wide answer in some cache states only. It also means an empty answer needs no special treatment, because filtering an empty list gives an empty list.

The overlap rule is that an interval starts no later than the end bound and ends no earlier than the start bound. Both comparisons are inclusive. An interval ending at exactly 08:00 is therefore kept for a range starting at 08:00, and a range whose two bounds are the same moment still finds the interval around it. I return the matching intervals whole. Cutting them at the bounds would produce records that describe something the archive does not contain, and a caller drawing a timeline can clip them easily.

Time kinds need care. The loader calls ToLocalDateTime on each interval before caching, while the existing service passes values named fromTimeUtc and toTimeUtc. DateTime comparison operators ignore Kind, so comparing a UTC bound directly with a cached time is wrong by the zone offset. The narrowing therefore converts a bound with ToLocalTime when its Kind is Utc. I leave Local and Unspecified values alone, because ToLocalTime would treat an Unspecified value as UTC and move a time that may already be local.

Take a zone two hours ahead of UTC, a cached interval of 11:00 to 12:15 local, and a UTC request for 10:30 to 11:30 on the same day. Compared raw, 11:00 is not after 11:30 and 12:15 is not before 10:30, so the interval would be kept. Converted, the range is 12:30 to 13:30, the interval ends before it, and it is correctly dropped. Without the option the interval is returned, just as it is now.

I deliberately leave the loading side alone. It still sends starTime.Date and endTime.Date to the archive client from the times as passed, so a UTC range that crosses local midnight may not fetch every day the converted range touches; whether it does depends on how the server reads those dates, which still has to be checked. Changing that would alter requests for everyone. The comment above AddIntervals claims that all comparisons use local times, which is too broad once the two paths differ, so I reword it to state what each one does.

Tests should pin down that the three-argument call returns both March intervals and that the narrowed call returns only the later one. They should also cover an interval touching each bound, one that spans the whole range and comes back with its own start and end, and the UTC case, computed from the machine's zone so it holds anywhere. Finally, a narrow request followed by a plain one should still return everything cached, which shows the option never removes anything from the cache.

@@ -4,7 +4,8 @@
  * server reports interval support, then compares the requested range with the earliest cached
  * start and the latest cached end. It fetches only the uncovered side or sides, or the whole range
  * if a channel has no cached data. Each fetch goes through one helper that adds results to the
- * cache, and every answer is re-read from that cache.
+ * cache, and every answer is re-read from that cache. An answer holds everything cached for the
+ * channels, unless the caller asks for the requested range only.
  */
 using Gardalor.Archiving;
 using Gardalor.ClientServer;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Loads archive date intervals for channels and keeps them in a cache.
 /// Only the parts of a requested range that are not cached yet are requested from the server.
+/// An answer can be narrowed to the intervals that overlap the requested range.
 /// </summary>
 internal sealed class ArchiveIntervalLoader
 {
@@ -38,8 +40,34 @@
 
     /// <summary>
     /// Returns the cached intervals for the given channels, loading the missing ones within the specified date range.
-    /// </summary>
-    public async Task<List<ArchiveDateTimeInterval>> GetArchiveIntervalsAsync(List<Guid> channelIds, DateTime analyticsStartTime, DateTime maxTime)
+    /// By default the result also holds cached intervals that lie outside that range.
+    /// </summary>
+    /// <param name="channelIds">Channels to return intervals for.</param>
+    /// <param name="analyticsStartTime">Start of the requested range.</param>
+    /// <param name="maxTime">End of the requested range.</param>
+    /// <param name="onlyRequestedRange">
+    /// True to return only the intervals that overlap or touch the requested range. They are
+    /// returned whole, not cut at its bounds.
+    /// </param>
+    public async Task<List<ArchiveDateTimeInterval>> GetArchiveIntervalsAsync(List<Guid> channelIds, DateTime analyticsStartTime, DateTime maxTime,
+        bool onlyRequestedRange = false)
+    {
+        var intervals = await LoadAndGetIntervalsAsync(channelIds, analyticsStartTime, maxTime);
+
+        // Only the finished answer is narrowed; loading always works on everything cached.
+        return onlyRequestedRange
+            ? _SelectIntervalsInRange(intervals, analyticsStartTime, maxTime)
+            : intervals;
+    }
+
+    #endregion
+
+    #region Interval Loading
+
+    /// <summary>
+    /// Loads what the cache lacks for the range and returns everything cached for the channels.
+    /// </summary>
+    private async Task<List<ArchiveDateTimeInterval>> LoadAndGetIntervalsAsync(List<Guid> channelIds, DateTime analyticsStartTime, DateTime maxTime)
     {
         // The server infos are fetched before the empty-channel check, so every call makes this
         // request even when channelIds is empty.
@@ -164,6 +192,28 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Keeps the intervals that share at least one moment with the range, both bounds included.
+    /// </summary>
+    private static List<ArchiveDateTimeInterval> _SelectIntervalsInRange(List<ArchiveDateTimeInterval> intervals, DateTime startTime, DateTime endTime)
+    {
+        DateTime localStartTime = _ToCachedTime(startTime);
+        DateTime localEndTime = _ToCachedTime(endTime);
+
+        return intervals
+            .Where(i => i.StartArchiveDateTime <= localEndTime && i.EndArchiveDateTime >= localStartTime)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Cached intervals hold local times, so a UTC time is converted before it is compared with
+    /// them. A time of unspecified kind is taken as local already.
+    /// </summary>
+    private static DateTime _ToCachedTime(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
+
     #endregion
 
     #region Private Async Methods
@@ -178,8 +228,9 @@
             var intervals = await _archiveClient.GetArchiveDateTimeIntervalsAsync(channelIds,
                 starTime.Date, endTime.Date);
 
-            // Intervals are converted to local time before caching, so all comparisons against the
-            // request use local times.
+            // Intervals are converted to local time before caching. The checks for missing data
+            // compare them with the requested times as passed in, while narrowing an answer to the
+            // requested range converts UTC bounds first.
             _intervalCache.AddIntervals(intervals.Select(interval => interval.ToLocalDateTime()).ToList());
         }
         catch (Exception e)
